The lever only works while its panel stays exactly where it was when the lever started. If the panel slides or scales in, or the window is resized, the ball jumps to its old place on the next pull, and the roll fires at the wrong height or straight away. The lever should rest, trigger and spring back correctly wherever the panel currently is and whatever its scale. Also, when the ball is dragged back above its rest point, the pole should return to full length at once. Travel, trigger margin and return speed must otherwise stay as they are.

The lever's whole behaviour hangs on two world positions, ballStartPos and ballEndPos, and Start fills both once. The first is Ball.position at that moment, the second is the pole's position raised by 5 world units. Every later decision compares the pointer or the ball with those two stored points, and nothing refreshes them. They describe where the panel was, not where it is.

A UI panel rarely holds still for its whole life. It may slide in, scale up from nothing when it opens, or be laid out again when the resolution changes. The ball and the pole are RectTransforms and travel with their parents, but the stored vectors do not. The slot machine panel finds the lever among its own children and hooks StartRoll on it, so a wrong height here means a roll that starts wrongly or not at all.

A concrete layout shows it. Say that at Start the ball rests at y 100 and the pole sits at y 15, so the threshold is 20 and the travel is 80. Now the panel moves up by 300. The ball is drawn at 400 and the true threshold is 320. With the present lines, a pointer at 360 is above the stored 100, so the ball is put at ballStartPos and drops to y 100, far below the panel's lever. The roll fires only once the pointer gets down to 20. If I work from the current layout instead, the same pointer gives (360 - 320) / 80 = 0.5, so the ball stands at 360 with the pole at half length.

Moving the other way is worse. If the panel goes down by 300, the ball is at -200 and the true threshold is -280. Today the first touch at -200 is already at or below the stored 20, so the bottom branch runs at once: the ball goes to -60 and a roll starts without any pull. With live heights, -200 is not above the rest height and not at or below -280, so the ball simply stays at -200 with a pole scale of 1.

A panel that scales in breaks the range itself. Suppose the parent is at scale 0 with its centre at y 50 when Start runs. Ball and pole both report 50, so the stored rest is 50 and the stored threshold 55, which puts the bottom above the top. Once the panel is at full size, with the ball back at 100, grabbing it drops it to 50, and moving the pointer down to 50 counts as a full pull.

The simplest idea is to sample the two positions again when a drag begins. That is not enough, because the ball may not be at rest then: a second grab can land while it is still climbing, and sampling would record a point halfway up as the new rest. It also leaves the spring-back in Update on stale numbers if the panel moves during the return. I want a description of rest that holds wherever the ball is and whatever the panel is doing.

Storing Ball.localPosition gets most of the way, since it follows the parent's movement and scale. It fails when the parent's size changes and the ball is anchored to an edge, because the local position then shifts with the anchor. The anchored position is the value the layout keeps constant in that case, so I record Ball.anchoredPosition3D in Start. It does not depend on the panel's scale, so even a lever that starts inside a panel at scale 0 records the right thing.

To get back to world space I use the fact that, at any instant, the anchored and the local position differ only by a constant. The step from the ball's present anchored position to the recorded one is therefore the same step in the parent's space. Adding it to Ball.localPosition and passing the sum through Ball.parent.TransformPoint gives the world rest point. Since the recorded value never changes, small rounding errors in placing the ball do not build up from one pull to the next.

The threshold needs no stored state. It is the pole's current y plus the same 5 units, now held in a named constant. I keep that margin in world units rather than scaling it with the panel. Scaling it might look tidier, but it would move the trigger height in layouts that work today, and the same goes for the return speed, which still comes from backSpeed times the unscaled frame time. For a panel that never moves, rest and threshold come out as they do now, give or take float rounding.

Ball placement and pole scale are the other half. The fraction is written out twice, once in Update and once in the drag path, and the bottom branch sets the scale by hand to -1. With live heights I would have to pass the new inputs to each copy, so I put both steps in one place that takes the rest point and a height. At the bottom, rest 100 and threshold 20 give y -60, and (-60 - 20) / 80 is -1, so the flipped pole needs no special case. At rest the fraction is 1, so the separate assignment of Vector3.one in Update, which is overwritten a few lines later anyway, has no job left.

Sharing that step also closes a small gap. Today the branch for a pointer above rest places the ball but does not touch the pole. If the pointer goes from 60 straight to 120, the ball is back at 100 while the pole still shows 0.5, and it stays that way until another movement or the release corrects it. Under the new lines that branch goes through the same placement, so the pole is at 1 as soon as the ball is. That is a visible difference on a panel that stands still, and it is a wanted one.

In Update I read the rest point afresh each frame while the ball is climbing. If the panel slides during the return, the ball moves with it, its world height is read after the move, and the comparison is made against a rest height that has moved too. The ball's x and z are now taken from the rest point instead of from wherever the ball is, which matches what the drag path already does and keeps it in line with the panel.

There is one assumption to check in the prefab: the ball must not be a child of the pole, because scaling the pole would then move the space in which I compute rest. They are probably siblings, since the present code already sets the ball's world position first and the pole's scale after it, which would shift a child ball. A travel of zero, with rest exactly on the threshold, still divides by zero as it does now, and I leave that alone because it is a broken layout rather than a state the lever reaches.

A test should build a parent with a ball and a pole at the heights above, let Start run, then move the parent by 300 in each direction and feed in drags. It should pin down that a pointer halfway along gives a scale of 0.5, that a touch at the rest height fires nothing, and that a pull to the live threshold fires StartRoll once. Further cases should start the parent at scale 0 and grow it, resize a parent whose ball is anchored to an edge, and move the parent during the return. The last case jumps the pointer from mid-travel to above rest and expects the pole at 1 before release.

@@ -1,8 +1,11 @@
 /*
  * A pull-down lever built from a Ball and a Pole. Awake attaches the drag callbacks to Ball
- * through XEventTrigger, and Start records the resting and lowest positions. Dragging moves the
- * ball only along y and stretches the pole to match. Pulling to the bottom flips the pole, ends
- * the drag and fires StartRoll. After release, Update springs the ball back up to rest.
+ * through XEventTrigger, and Start records where the ball rests relative to its anchors. The
+ * world heights of the rest point and of the bottom threshold are worked out from the current
+ * layout whenever they are needed, so the lever keeps working when its panel moves, scales or is
+ * resized. Dragging moves the ball only along y and stretches the pole to match. Pulling to the
+ * bottom flips the pole, ends the drag and fires StartRoll. After release, Update springs the
+ * ball back up to rest.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,8 +27,12 @@
     /// </summary>
     public int backSpeed = 40;
 
-    private Vector3 ballStartPos;
-    private Vector3 ballEndPos;
+    // World units from the pole's position up to the bottom threshold.
+    private const float endOffsetY = 5f;
+
+    // Rest point of the ball relative to its anchors. Unlike a world position, it stays valid when
+    // the panel moves, scales or changes size.
+    private Vector3 ballRestAnchoredPos;
     private bool isAutoBack = false;
     private bool isCanDrag = false;
 
@@ -38,33 +45,27 @@
 
     private void Start()
     {
-        ballStartPos = Ball.position;
-        // The bottom threshold lies 5 world units above the pole's position; both points are
-        // sampled only once.
-        ballEndPos = new Vector3(Pole.position.x, Pole.position.y + 5, Pole.position.z);
+        // No world position is kept here: the panel may still be sliding or scaling in.
+        ballRestAnchoredPos = Ball.anchoredPosition3D;
     }
 
     private void Update()
     {
         if (isAutoBack)
         {
-            Vector3 pos = Ball.position;
+            // Read every frame, so the ball still finds its rest point if the panel moves meanwhile.
+            Vector3 restPos = GetRestPos();
+            float y = Ball.position.y;
             // Uses unscaled time, so the return still moves while Time.timeScale is 0.
             float speed = backSpeed * Time.unscaledDeltaTime;
-            pos.y += speed;
-            if (pos.y > ballStartPos.y)
+            y += speed;
+            if (y > restPos.y)
             {
-                pos.y = ballStartPos.y;
-                Pole.localScale = Vector3.one;
+                y = restPos.y;
                 isAutoBack = false;
             }
 
-            Ball.position = pos;
-
-            // Fraction of the travel range: with start y 100 and end y 20, a ball at y 60 gives
-            // (60-20)/80 = 0.5.
-            float scaleY = (Ball.position.y - ballEndPos.y) / (ballStartPos.y - ballEndPos.y);
-            Pole.localScale = new Vector3(1, scaleY, 1);
+            MoveBall(restPos, y);
         }
     }
 
@@ -106,17 +107,18 @@
         Vector3 pos;
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(Ball, eventData.position, eventData.pressEventCamera, out pos))
         {
-            // Above the rest point, the ball is held at rest.
-            if (pos.y > ballStartPos.y)
+            Vector3 restPos = GetRestPos();
+            float endY = GetEndY();
+            // Above the rest point, the ball is held at rest and the pole at full length.
+            if (pos.y > restPos.y)
             {
-                Ball.position = ballStartPos;
+                MoveBall(restPos, restPos.y);
             }
-            else if (pos.y <= ballEndPos.y)
+            else if (pos.y <= endY)
             {
                 // Places the ball as far below the threshold as rest is above it; with start 100
                 // and end 20 it goes to y -60, which the scale formula maps to -1.
-                Ball.position = new Vector3(ballStartPos.x, ballStartPos.y - 2 * (ballStartPos.y - ballEndPos.y), ballStartPos.z);
-                Pole.localScale = new Vector3(1, -1, 1);
+                MoveBall(restPos, restPos.y - 2 * (restPos.y - endY));
                 // Ends the drag before firing StartRoll. Through OnEndDrag this starts the
                 // spring-back and blocks further drag input.
                 ForceEndDrag(eventData);
@@ -125,13 +127,42 @@
             }
             else
             {
-                Ball.position = new Vector3(ballStartPos.x, pos.y, ballStartPos.z);
-                // Same fraction as in Update, so the pole matches the ball's height while
-                // dragging.
-                float scaleY = (Ball.position.y - ballEndPos.y) / (ballStartPos.y - ballEndPos.y);
-                Pole.localScale = new Vector3(1, scaleY, 1);
+                MoveBall(restPos, pos.y);
             }
         }
+    }
+
+    /// <summary>
+    /// World position of the ball's rest point in the current layout, wherever the ball is now.
+    /// </summary>
+    private Vector3 GetRestPos()
+    {
+        // At any instant the anchored and the local position differ only by a constant, so the
+        // step from here to rest is the same in both.
+        Vector3 toRest = ballRestAnchoredPos - Ball.anchoredPosition3D;
+        return Ball.parent.TransformPoint(Ball.localPosition + toRest);
+    }
+
+    /// <summary>
+    /// World height of the bottom threshold in the current layout.
+    /// </summary>
+    private float GetEndY()
+    {
+        return Pole.position.y + endOffsetY;
+    }
+
+    /// <summary>
+    /// Puts the ball at world height y in line with its rest point and scales the pole to match.
+    /// </summary>
+    private void MoveBall(Vector3 restPos, float y)
+    {
+        Ball.position = new Vector3(restPos.x, y, restPos.z);
+
+        // Fraction of the travel range: with rest y 100 and end y 20, a ball at y 60 gives
+        // (60-20)/80 = 0.5.
+        float endY = GetEndY();
+        float scaleY = (y - endY) / (restPos.y - endY);
+        Pole.localScale = new Vector3(1, scaleY, 1);
     }
 
     private void ForceEndDrag(PointerEventData eventData)
